Subtitles can't be switched off. Narration sequences always show their text, and every soup update pops up the subtitle bar. Some players don't want on-screen text, and there is no way to honour that.

Add a player-facing subtitle option. It should be on by default, so today's behaviour is unchanged. It should be settable from the inspector and at runtime, including from a plain UI button. Turning it off should hide any subtitle currently on screen, including a narration sequence in progress. Turning it back on during a soup inspection should show that soup's current line again.

The manager drives one subtitle surface, the `subtitles` text under `subtitlesRoot`, from two directions. `narrationSubs` starts the `narrationSubtitles` coroutine. That coroutine turns the root on and steps through timed sentences. It uses the private `subtitlesOn` flag only to stop two sequences overlapping. `updateSoupTitles` writes whatever string it receives and activates the root, and `turnOffSoupTitles` hides the root. Nothing in either path asks whether the player wants text at all. The only gate is "is a sequence already running", which is a concurrency guard, not a preference.

The game manager calls `narrationSubs(2)`. SoupSystem calls `updateSoupTitles` and `turnOffSoupTitles` while the player inspects soups. Those calls must keep compiling and, with the option left at its default, behave exactly as now. So the preference lives inside this class as a public `subtitlesEnabled` field that defaults to true. Being public, it shows up in the inspector, and a scene can ship with subtitles off. The scene's UI can flip it at runtime through `setSubtitles(bool)`. There is also a parameterless `toggleSubtitles()`, because a Unity button's click event is easiest to wire to a no-argument method.

I considered reusing `subtitlesOn` as the preference, but it means "a narration sequence is currently on screen". It is set and cleared by the coroutine itself, and Awake resets it. Overloading it would let a starting sequence re-enable subtitles for a player who turned them off. A separate field keeps the two meanings apart.

For narration, the option is checked at the door. When `subtitlesEnabled` is false, `narrationSubs` returns before starting anything. The narration audio on `ambientSources[1]` is untouched, because subtitles only mirror it. The harder case is switching off while a sequence is mid-way through its waits. The coroutine would otherwise keep writing sentences and then hide the root 11 or 14 seconds later. To cut it short I keep the `Coroutine` handle returned by `StartCoroutine` in `narrationRoutine` and stop it from the setter. Stopping it skips the coroutine's own tail, so the setter also clears `subtitlesOn`, empties the text and deactivates the root. Otherwise a later `narrationSubs` call would be blocked forever. The coroutine nulls the handle when it finishes normally, so the setter does not try to stop a finished routine.

One ordering detail: `narrationSubtitles(1)` after the first narration has played never yields. It runs to completion inside `StartCoroutine`, nulls the handle, and only then is the returned handle assigned. That leaves a handle to a finished coroutine. `StopCoroutine` on a completed coroutine does nothing, so this is harmless, and the flags it would reset are already reset.

For soup titles, the incoming string is remembered in `lastSoupTitle` even while subtitles are off. When the player switches them back on in the middle of an inspection, the setter can show the current soup line immediately. Without this, the bar would stay empty until SoupSystem happens to send the next update. `turnOffSoupTitles` clears the remembered line, because SoupSystem calls it when the soup text should go away, and re-enabling afterwards must not resurrect a stale line. The emptiness check uses `string.IsNullOrEmpty`, so a null input simply means there is nothing to restore.

Re-enabling does not restart narration. The game manager fires `narrationSubs` once at a specific moment, and replaying a missed sentence halfway through the spoken audio would be out of sync. So turning subtitles on only restores the soup line, if any. Narration text appears again from the next `narrationSubs` call.

Awake gains two things. It resets the new handle and remembered line alongside the existing flag resets. It also hides `subtitlesRoot` when the inspector value is false, in case a scene leaves the root active. In the example setup the root starts inactive anyway, so nothing changes there.

Worked examples. Today, calling `narrationSubs(2)` activates the root, shows "The soups have been beamed in, but..." for 6 seconds, then the second sentence for 5, then hides. With the new lines and the default true, the same happens. With `subtitlesEnabled` false, nothing becomes active and the root stays hidden. If `setSubtitles(false)` is called 3 seconds into that sequence, the root is hidden immediately and `subtitlesOn` is false. A further `narrationSubs(2)` after re-enabling starts a fresh sequence instead of being blocked.

Second example. `updateSoupTitles("Coconut shell")` with subtitles off stores the string but leaves the text and root alone. A following `setSubtitles(true)` writes "Coconut shell" and activates the root. If `turnOffSoupTitles()` had come in between, re-enabling shows nothing.

A test should pin down several things. The default leaves both paths unchanged. Disabling mid-sequence hides the root and does not block the next `narrationSubs`. Soup updates while disabled never activate the root. Re-enabling restores only the last soup line, and only if `turnOffSoupTitles` has not cleared it. `toggleSubtitles()` twice returns to the starting state.

@@ -36,6 +36,11 @@
 	private bool isTrashing = false;
 	private bool subtitlesOn = false;
 
+	//player option: when false, neither narration nor soup subtitles are shown
+	public bool subtitlesEnabled = true;
+	private Coroutine narrationRoutine;
+	private string lastSoupTitle = string.Empty;
+
     // Awake is called when the script instance is being loaded
     void Awake() {
 
@@ -49,6 +54,13 @@
 		hasPlayed2 = false;
 
 		subtitlesOn = false;
+		narrationRoutine = null;
+		lastSoupTitle = string.Empty;
+
+		//respects the option if it was switched off in the inspector
+		if (!subtitlesEnabled) {
+			subtitlesRoot.SetActive(false);
+		}
 
 	}
 
@@ -224,10 +236,15 @@
 	//bonus feature methods
 	public void narrationSubs(int sentence) {
 
+		// subtitles switched off by the player: the narration audio still plays, no text is shown.
+		if (!subtitlesEnabled) {
+			return;
+		}
+
 		// subtitlesOn blocks a second narration subtitle sequence until the current one hides the
 		// root.
 		if (!subtitlesOn) {
-			StartCoroutine(narrationSubtitles(sentence));
+			narrationRoutine = StartCoroutine(narrationSubtitles(sentence));
 		}
 
 	}
@@ -265,9 +282,15 @@
 		
 		subtitlesOn = false;
 		subtitlesRoot.SetActive(false);
+		narrationRoutine = null;
 	}
 
 	public void updateSoupTitles(string input) {
+		// remembered even while subtitles are off, so switching them back on shows the current soup
+		lastSoupTitle = input;
+		if (!subtitlesEnabled) {
+			return;
+		}
 		subtitles.text = input;
 		if (!subtitlesRoot.activeInHierarchy) {
 			subtitlesRoot.SetActive(true);
@@ -275,9 +298,34 @@
 	}
 
 	public void turnOffSoupTitles() {
+		lastSoupTitle = string.Empty;
 		if (subtitlesRoot.activeInHierarchy){
 			subtitlesRoot.SetActive(false);
 		}
 	}
 
+	//player option, e.g. from a settings toggle
+	public void setSubtitles(bool enabled) {
+		subtitlesEnabled = enabled;
+
+		if (!enabled) {
+			// cuts off a running narration sequence, the narration audio itself keeps playing
+			if (narrationRoutine != null) {
+				StopCoroutine(narrationRoutine);
+				narrationRoutine = null;
+			}
+			subtitlesOn = false;
+			subtitles.text = string.Empty;
+			subtitlesRoot.SetActive(false);
+		} else if (!string.IsNullOrEmpty(lastSoupTitle)) {
+			subtitles.text = lastSoupTitle;
+			subtitlesRoot.SetActive(true);
+		}
+	}
+
+	//no-argument version for UI buttons
+	public void toggleSubtitles() {
+		setSubtitles(!subtitlesEnabled);
+	}
+
 }
